When text is measured in bounds too short for all of its lines, the height returned still counts the line that was cut off. A wrap or line break that cannot fit should end the measurement, so the height never exceeds the bounds.

GetRect measures text in glyph pixels inside a bounding rect. When it meets a "\n", or when a glyph would overflow the current line, it moves `height` down by `Data.FontSize.Height` and at once sets `resultRect.height = height + Data.FontSize.Height`. Only after that does the next glyph, or for a wrap the same glyph measured again, reach the check `rect.height < height + fontRect.Height` and break. By then the result already counts a line that holds nothing. Take glyph height 16 at scale 1, bounds 300 wide and 20 high, and text that wraps. Today the first line fits, the wrap sets the result height to 32, and the same glyph, measured again, breaks on 20 < 16 + 16. The returned rect is 32 high, taller than the 20 allowed and one line more than is measured. A text box sized from this result would reserve an empty line.

I check, before starting a new line, whether a whole further line still fits: `rect.height < height + Data.FontSize.Height * 2`. If it does not, I stop at once, and `height` and `resultRect.height` keep the values of the last line that really holds glyphs. I apply this same check in both places that start a line: the "\n" branch and the wrap branch. In the example above, 20 < 0 + 32 breaks, so the result stays 16 high. With bounds 1000 high, as on the loading screen, nothing changes until the text really runs out of room. I considered setting the height only when a glyph is placed. That would change results for text that ends in "\n", which today counts a trailing empty line, so I keep the early check instead.

The line test uses `FontSize.Height`, not the height of each glyph. That matches how `resultRect.height` is built, and it probably matches the renderer too, which appears to fit a line on `FontSize.Height` as well. The per-glyph height check stays as it is. One case does change: a line that fits by a short glyph's height but not by the font height is no longer counted. Such a line was never a full line anyway.

A test should measure wrapping text and text with "\n" in bounds that hold one line. It should expect one line of height, scaled by Scale. With roomy bounds the result should be the same as before.

@@ -74,6 +74,12 @@
 				
 				if(key == "\n")
 				{
+					// A new line that would not fit in the bounds ends the measurement, so the
+					// height never counts a line that cannot hold any glyph.
+					if(rect.height < height + Data.FontSize.Height * 2)
+					{
+						break;
+					}
 					width = 0;
 					height += Data.FontSize.Height;
 					resultRect.height = height + Data.FontSize.Height;
@@ -89,6 +95,12 @@
 				
 				if(rect.width < width + fontRect.Width)
 				{
+					// Wrapping onto a line that does not fit ends the measurement here, before
+					// the height counts it.
+					if(rect.height < height + Data.FontSize.Height * 2)
+					{
+						break;
+					}
 					height += Data.FontSize.Height;
 					width = 0;
 					// A glyph that would overflow the line starts a new line, and i-- makes the
